When a converted user is written over an existing V71 entry and the V79 source user has no counters, the entry keeps the counters of the user it held before. The new user then appears with another user's print and scan counts. An overwritten entry should carry only what its source gives. With no source counters, it should hold the same counter value as a newly created V71 user. Results for sources that do have counters, and for newly created entries, must stay as they are. The counter conversion is also five near-identical loops inside ConvertItem, and should become easier to read and maintain.

ConvertItem serves two situations. Either it builds a new V71 user, or it receives a dest that already holds a user and changes it in place. MoveCollection uses the second form: it passes destList[intChangedArray[intSearchIndex]] and ignores the returned reference, because the slot itself is updated. Anything ConvertItem does not assign in that case is therefore whatever the slot contained before the call.

The counters fall into exactly that gap. Every assignment to dest.AuthCounter sits inside the check that source.AuthCounter is not null, and there is no else branch. The comment above the check says that dest.AuthCounter is left unchanged without source counters. For a new user that is harmless, since nothing older is there to survive. For a reused slot, the previous user's counts end up attached to the newly written user.

Take a slot whose user has a TotalCounterList with one entry of Count 120, and a source user whose AuthCounter is null. Under the present lines the check fails, nothing touches dest.AuthCounter, and the slot afterwards still reports 120, along with the old user's AuthNo and UserType inside the counter object. Under the new lines dest.AuthCounter is assigned unconditionally, so the object holding 120 is no longer attached to the slot.

The remaining question is what to assign when the source has nothing. Setting null is the obvious candidate, but a new V71 user may well start with an empty counter object, and code that reads the counters may rely on that. Always assigning a new CAuthCounter has the opposite risk: if a new user starts with null, it would change the result for created entries too. I don't want to guess which of the two the V71 class does.

So I take the value from the class itself. When source.AuthCounter is null, the conversion creates a V71 CUserInfo and returns its AuthCounter. An overwritten slot then ends up with what a newly created entry holds, whatever that is. For an entry that really is new, the assignment replaces its initial value with an equivalent one, so CreateCollection gives what it gave before. The price is one short-lived object per user without counters, which is negligible here.

Adding an else branch to the existing block would be the smallest fix, but the block is the reason the gap is easy to miss. It repeats the same loop for the total, copy, print and scan/fax lists, changing only the list name and the number on the refNull variable, and then has a fifth loop for sizes. The setting and the individual counters already have their own converter methods, while the counter object as a whole is assembled inline. I give it a method of its own, ConvertAuthCounter, which decides both the null and the non-null case.

ConvertAuthCounter takes the V79 CUserInfo rather than its counter object. The question it answers is which counters the converted user should have, and a user without any is a normal input to that question. ConvertItem is then left with a single assignment and no condition around it, so a later change cannot easily reintroduce a path that skips the counters.

The four lists of type counters share one small helper, ConvertTypeCounterList, which returns a new V71 collection. There is only one list of size counters, so its loop stays inside ConvertAuthCounter; a second helper with a single use would add length without removing any repetition. Both loops still call ConvertTypeCounter and ConvertSizeCounter with a null reference for each entry, so every source entry still produces its own V71 object.

The helper accepts its source as System.Collections.IEnumerable and walks it with foreach, casting each element to the V79 CTypeCounter. These lists have a Count and an indexer, so they are probably ordinary collections that implement the interface, but that still has to be confirmed when the project is built. Enumeration should give the same order as the index loop from 0 to Count - 1, and an empty list still gives an empty V71 collection.

Sources with counters should see no difference. If a source has two total counters with counts 10 and 20 and the other lists are empty, the present loops give a TotalCounterList of 10 then 20 and four empty lists. The new lines give the same five lists, with the same AuthNo and UserType copied from the source. A reused slot already received a new counter object in this case, so that part is unchanged as well.

Failure cases deserve a look, because the code moves. A null list inside a non-null counter object throws a NullReferenceException today when Count is read, and it still throws one when foreach asks for the enumerator. The only difference is timing: dest.AuthCounter is now assigned after the whole object has been built, where the present code attaches an empty object first and fills it afterwards. A failed conversion therefore no longer leaves a half-filled counter on the slot.

The refer level and refer group handling sits in the same block, directly after the size loop. I keep it under the same source.AuthCounter check, so a source without counters still copies no refer level and adds no groups. Whether those settings should depend on counters at all is a separate decision with its own visible effect, and it should not slip in with a counter fix. The comment on the check has to be reworded, though, since its first half stops being true.

Two other comments describe the old arrangement. The summary at the top says the counter lists are rebuilt with ConvertTypeCounter and ConvertSizeCounter, and it should now say that the counters are always replaced through ConvertAuthCounter. The remark in MoveCollection about the slot being changed in place is still right, but it is where a reader would wonder what happens to the old counters, so I state the answer there. The new methods are private, so the public surface of the class does not grow.

A test should first pin down the overwrite: a Modified slot with a total count of 120, a source flagged Appended without counters, and a check that the slot's counter matches that of a newly constructed V71 user and no longer contains 120. A second test should convert a source with distinct values in all five lists and check that each value lands in the matching list in order, because a mixed-up list name is the likeliest mistake in this rewrite. A third should run CreateCollection on a user without counters and compare it with a newly constructed user.

@@ -4,8 +4,9 @@
  * Converts V79 authenticated-user records into V71 user records, either into a new collection or
  * by overwriting chosen entries of an existing one. CreateCollection and MoveCollection both go
  * through ConvertItem. ConvertItem rebuilds the auth user setting with ConvertAuthUserSetting,
- * copies card data only for card authentication, and rebuilds the counter lists with
- * ConvertTypeCounter and ConvertSizeCounter. The app option is used only for the copy, print and
+ * copies card data only for card authentication, and always replaces the counters with the result
+ * of ConvertAuthCounter, so an overwritten entry never keeps the counts of the user it held
+ * before. The app option is used only for the copy, print and
  * print-send limits, which are handed to the common helper. No state is kept between calls.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV71.UserAuth
@@ -125,7 +126,8 @@
                                 // dropped.
                                 if (intSearchIndex >= intLoop) break;
                                 // The slot is changed in place and the returned reference is that
-                                // same slot, so it is not stored.
+                                // same slot, so it is not stored. The slot's previous counters
+                                // do not survive, even when the source entry has none.
                                 ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfo)objTempData, destList[intChangedArray[intSearchIndex]], oAppOption);
 
                                 intSearchIndex += 1;
@@ -193,60 +195,13 @@
 
             }
 
-            // Without source counters dest.AuthCounter is left unchanged, and no refer groups are
-            // added below.
+            // The counters are always replaced, so a reused dest never keeps those of the user it
+            // held before.
+            dest.AuthCounter = ConvertAuthCounter(source);
+
+            // Without source counters no refer level is copied and no refer groups are added.
             if (source.AuthCounter != null)
             {
-                // A new counter object and new lists replace whatever a reused dest held.
-                dest.AuthCounter = new DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CAuthCounter();
-                    dest.AuthCounter.AuthNo = source.AuthCounter.AuthNo;
-                    dest.AuthCounter.UserType = source.AuthCounter.UserType;
-
-                    int dwLoopCount = 0;
-
-                    //総印刷枚数カウンタリスト
-                    dest.AuthCounter.TotalCounterList = new DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    // An empty list gives Count - 1 = -1, so no pass runs; each entry gets its own
-                    // null reference, so a separate object is created per entry.
-                    for (dwLoopCount = 0; dwLoopCount <= source.AuthCounter.TotalCounterList.Count - 1; dwLoopCount++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                        dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[dwLoopCount], ref refNull2));
-                    }
-
-                    //コピー枚数カウンタリスト
-                    dest.AuthCounter.CopyCounterList = new DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (dwLoopCount = 0; dwLoopCount <= source.AuthCounter.CopyCounterList.Count - 1; dwLoopCount++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                        dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[dwLoopCount], ref refNull3));
-                    }
-
-                    //印刷枚数カウンタリスト
-                    dest.AuthCounter.PrintCounterList = new DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (dwLoopCount = 0; dwLoopCount <= source.AuthCounter.PrintCounterList.Count - 1; dwLoopCount++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                        dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[dwLoopCount], ref refNull4));
-                    }
-
-                    //スキャン、ファクス受信枚数カウンタリスト
-                    dest.AuthCounter.ScanFaxCounterList = new DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (dwLoopCount = 0; dwLoopCount <= source.AuthCounter.ScanFaxCounterList.Count - 1; dwLoopCount++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                        dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[dwLoopCount], ref refNull5));
-                    }
-
-                    //USBメモリー印刷サイズ別カウンタリスト
-                    dest.AuthCounter.TotalSizeCounterList = new DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CSizeCounterCollection();
-                    for (dwLoopCount = 0; dwLoopCount <= source.AuthCounter.TotalSizeCounterList.Count - 1; dwLoopCount++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                        dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[dwLoopCount], ref refNull6));
-                    }
-
-
                 //参照権限(機能制限設定)
                     // Refer level settings are copied only inside the counter check, so a source
                     // without counters leaves them as the new setting object holds them.
@@ -361,6 +316,67 @@
 
     //----------------------------------------------------------------------------
     //
+    //   機能：ユーザーのカウンタ情報を生成
+    //
+    //   引数：source：コピー元のユーザー情報
+    //
+    //   戻り：生成したインスタンス
+    //
+    //----------------------------------------------------------------------------
+    private static DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CAuthCounter ConvertAuthCounter(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfo source)
+    {
+        // A user without counters gets whatever a newly created V71 user holds, so overwritten and
+        // created entries end up alike.
+        if (source.AuthCounter == null) { return new DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.CUserInfo().AuthCounter; }
+
+        DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CAuthCounter dest = new DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CAuthCounter();
+            dest.AuthNo = source.AuthCounter.AuthNo;
+            dest.UserType = source.AuthCounter.UserType;
+
+            //総印刷、コピー、印刷、スキャン/ファクス受信枚数カウンタリスト
+            dest.TotalCounterList = ConvertTypeCounterList(source.AuthCounter.TotalCounterList);
+            dest.CopyCounterList = ConvertTypeCounterList(source.AuthCounter.CopyCounterList);
+            dest.PrintCounterList = ConvertTypeCounterList(source.AuthCounter.PrintCounterList);
+            dest.ScanFaxCounterList = ConvertTypeCounterList(source.AuthCounter.ScanFaxCounterList);
+
+            //USBメモリー印刷サイズ別カウンタリスト
+            dest.TotalSizeCounterList = new DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CSizeCounterCollection();
+            for (int dwLoopCount = 0; dwLoopCount <= source.AuthCounter.TotalSizeCounterList.Count - 1; dwLoopCount++)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CSizeCounter refNull = null;
+                dest.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[dwLoopCount], ref refNull));
+            }
+
+        return dest;
+
+    }
+
+    //----------------------------------------------------------------------------
+    //
+    //   機能：CTypeCounter型のコレクションを生成
+    //
+    //   引数：sourceList：コピー元コレクション
+    //
+    //   戻り：生成したコレクション
+    //
+    //----------------------------------------------------------------------------
+    private static DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterList(System.Collections.IEnumerable sourceList)
+    {
+        DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CTypeCounterCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CTypeCounterCollection();
+
+            // Each entry gets its own null reference, so a separate object is created per entry.
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter objTempData in sourceList)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV71.Device.UserAuth.Parameter.CTypeCounter refNull = null;
+                destList.Add(ConvertTypeCounter(objTempData, ref refNull));
+            }
+
+        return destList;
+
+    }
+
+    //----------------------------------------------------------------------------
+    //
     //   機能：CTypeCounter型のコレクションの要素を生成
     //
     //   引数：source：コピー元のデータ
